The master and detail column captions of the stock update cost that take arguments exist only with numbered placeholders in their text. A search field, grid header or listing heading has no values to supply, yet the advanced search already asks for one of these captions with none. Give every such column caption a plain wording as well, translatable separately and without placeholders, so that a label never has to deal with braces or stray spaces. Existing captions must keep their names, texts and numeric values, and the comments should tell callers which form to choose.

The column captions serve two different uses with one text. An audit trail line wants a caption with values filled in, and a label on a screen wants just the words. The member StockUpdateCost in StockUpdateCostColumnStringId holds "Stock Update Cost {0} {1}", which suits the first use only. The summary above the enum speaks of grid and audit trail captions together, so both uses are intended, but the text favours one of them.

This matters in practice because the advanced search criteria build a boolean search on UpdateToRealCost and call Localizer.GetString with that member and no arguments at all. UpdateToRealCost belongs to the group whose captions take two arguments. What the localizer does with unfilled placeholders still has to be checked, but neither likely result is good: either the braces reach the user, or something inside the localizer has to clean them away.

Take the text "Stock Update Cost {0} {1}" as an example. Shown unformatted, it puts "{0} {1}" in a heading. Given to string.Format with an empty argument array, it throws FormatException. Given two empty strings, it comes out as "Stock Update Cost" followed by two spaces, which upsets alignment and any comparison of the caption. With a plain member, the default text is "Stock Update Cost" and there is nothing left to fill in.

The detail side is worse, because the number of arguments varies. ItemCode is "Item Code {0} {1} {2}" while the comment there says that other detail captions take two. A caller that pads with two empty strings, which is enough for most captions, gets a FormatException on ItemCode, and with three it gets three trailing spaces. ItemCodeCaption is simply "Item Code", so a header no longer depends on knowing the count.

The obvious shortcut is to drop the placeholders from the existing texts. I reject it, because a caller that passes values today would silently lose them: string.Format ignores surplus arguments, so nothing would fail and the audit trail would just become poorer. The present members therefore keep their text exactly, and the plain wording arrives as separate members.

Another way is a small helper that strips the placeholders from a localized text. That is fragile with translations, since a translator may put {0} in the middle of a sentence or surround it with punctuation, and cutting it out leaves broken wording. A separate member lets the translator write the label as a label. It also stays with what these enums already do: a member, a DefaultStringAttribute and a lookup through the localizer.

For names I take the existing member and put Caption after it: UpdateToRealCostCaption beside UpdateToRealCost, OldCostCaption beside OldCost. A reader who knows the formatted member can then guess the plain one. DescriptionCaption appears in both the master and the detail enum, just as two enums here already share the name StockUpdateCost; the comment on that member in StockUpdateCostString explains that names in different enums do not clash.

Coverage should be complete rather than limited to the one caption that the search uses. In the master enum, the group that runs from StockUpdateCost through UpdateToRealCost gets five plain captions. In the detail enum, Detail, ItemCode, UOM, Description, OldCost and NewCost get six. If only some had a plain form, the next person to build a header would have to look each one up, and would meet the same problem on the ones left out.

Position matters as well. None of the members I can see here has an explicit number, so putting a plain caption directly under its formatted one would shift the numeric value of everything after it. An assembly compiled earlier against these enums holds those numbers as constants and would pick up the wrong caption until rebuilt. I place the new members after CancelledDocument and after DetailSearchFields, so every earlier member keeps its value, and I say so in a comment at both places.

Some comments need to follow. The one over the first master group says that captions from StockUpdateCost through CancelledDocument take two arguments where they have placeholders, while the next one says that everything after UpdateToRealCost has none. The first range is wider than it needs to be, so I end it at UpdateToRealCost. The detail comment says that the other detail captions take two arguments, which stops being true once plain ones exist, so it has to name the members it means.

The heading comment in the detail enum also widens, because DetailSearchFields is no longer the only caption there without a placeholder. In StockUpdateCostString I add no member. Its messages report actions, and filling in values is their purpose. The member StockUpdateCost there, "Stock Update Cost {0}", is the one likely to be mistaken for a plain title, so its comment now points to StockUpdateCostCaption in the column enum.

Translations are the main thing to watch. The enum summaries say that the default text is the English wording until a translation replaces it, so an untranslated plain caption should appear in English rather than fail. Existing translations of the formatted members are probably kept per member and so stay untouched, but the translators do have eleven further entries to fill. Until then, a translated screen that switches to a plain caption shows that one label in English.

The search criteria can move to UpdateToRealCostCaption afterwards as a separate step. Until then that call still compiles and asks for the same member with the same default text, so its result is what it is today. Passing values to a plain caption by mistake does no harm with string.Format, but the values vanish, which is why the comments say that these members take no arguments.

A test should pin down the relation between the two sets rather than repeat each string. For every column member whose default text contains a placeholder, a member with the same name plus Caption has to exist, and its default text has to equal the formatted text with its trailing placeholders and spaces removed: "UOM" for UOM, "Old Cost" for OldCost. A second check should assert that the numeric values of CancelledDocument and DetailSearchFields stay as they are, which guards against someone later inserting a member above them.

@@ -2,8 +2,9 @@
  * Declares three localizable string tables for stock cost updates: master column captions, detail
  * column captions, and messages and window titles. Each member's DefaultStringAttribute holds its
  * default text. Numbered placeholders mark where callers supply values, and their count differs
- * from member to member. Localizer.GetString takes members of such enums and returns their current
- * text.
+ * from member to member. Each column caption with placeholders has a plain counterpart, whose name
+ * ends in Caption, for labels that have no values to supply. Localizer.GetString takes members of
+ * such enums and returns their current text.
  */
 using CYDETOR.Localization;
 
@@ -13,14 +14,16 @@
     {
         /// <summary>
         /// The master grid and audit trail column captions of the StockUpdateCost, named as their callers use them; the
-        /// default text is the English wording until a translation replaces it.
+        /// default text is the English wording until a translation replaces it. Audit trail lines fill the captions that
+        /// have placeholders; grid headers, search fields and listing headings use the plain ones.
         /// </summary>
         [LocalizableStringAttribute()]
         public enum StockUpdateCostColumnStringId
         {
             /// <summary>
-            /// The master captions from StockUpdateCost through CancelledDocument take two format
-            /// arguments where they have placeholders.
+            /// The master captions from StockUpdateCost through UpdateToRealCost take two format
+            /// arguments each. Where there is nothing to fill in, use the member of the same name
+            /// with Caption after it, found at the end of this enum.
             /// </summary>
             [DefaultStringAttribute("Stock Update Cost {0} {1}")]
             StockUpdateCost,
@@ -39,7 +42,7 @@
 
             /// <summary>
             /// From here to the end of this enum the captions have no placeholders and need no
-            /// arguments.
+            /// arguments. That includes the plain forms of the captions above, which come last.
             /// </summary>
             [DefaultStringAttribute("Master Search Fields")]
             MasterSearchFields,
@@ -67,11 +70,43 @@
 
             [DefaultStringAttribute("Cancelled Document")]
             CancelledDocument,
+
+            /// <summary>
+            /// The plain form of StockUpdateCost, for a window or listing heading. The plain forms
+            /// stand after all older members so that the numeric values of those do not change.
+            /// </summary>
+            [DefaultStringAttribute("Stock Update Cost")]
+            StockUpdateCostCaption,
+
+            /// <summary>
+            /// The plain form of DocumentNo, for a column header or search field.
+            /// </summary>
+            [DefaultStringAttribute("Document No.")]
+            DocumentNoCaption,
+
+            /// <summary>
+            /// The plain form of Date, for a column header or search field.
+            /// </summary>
+            [DefaultStringAttribute("Date")]
+            DateCaption,
+
+            /// <summary>
+            /// The plain form of the master Description, for a column header or search field.
+            /// </summary>
+            [DefaultStringAttribute("Description")]
+            DescriptionCaption,
+
+            /// <summary>
+            /// The plain form of UpdateToRealCost, for a check box, column header or search field.
+            /// </summary>
+            [DefaultStringAttribute("Update To Real Cost")]
+            UpdateToRealCostCaption,
         }
 
         /// <summary>
         /// The detail grid and audit trail column captions of the StockUpdateCost, named as their callers use them; the
-        /// default text is the English wording until a translation replaces it.
+        /// default text is the English wording until a translation replaces it. As in the master captions, a member whose
+        /// name ends in Caption is the plain form of the one without that ending and takes no arguments.
         /// </summary>
         [LocalizableStringAttribute()]
         public enum StockUpdateCostDetailColumnStringId
@@ -80,9 +115,10 @@
             Detail,
 
             /// <summary>
-            /// ItemCode and UOM take three arguments, where the other detail captions take two. A
-            /// caller filling them with string.Format must pass all three or the call throws
-            /// FormatException.
+            /// ItemCode and UOM take three arguments, where Detail, Description, OldCost and
+            /// NewCost take two. A caller filling them with string.Format must pass all three or
+            /// the call throws FormatException. A caller with nothing to fill in uses
+            /// ItemCodeCaption and UOMCaption instead.
             /// </summary>
             [DefaultStringAttribute("Item Code {0} {1} {2}")]
             ItemCode,
@@ -100,10 +136,48 @@
             NewCost,
 
             /// <summary>
-            /// The search-field heading has no placeholder, like its master counterpart.
+            /// The search-field heading has no placeholder, like its master counterpart. Neither
+            /// have the plain captions that follow it.
             /// </summary>
             [DefaultStringAttribute("Detail Search Fields")]
             DetailSearchFields,
+
+            /// <summary>
+            /// The plain form of Detail, for the heading of the detail grid. The plain forms stand
+            /// after all older members so that the numeric values of those do not change.
+            /// </summary>
+            [DefaultStringAttribute("Detail")]
+            DetailCaption,
+
+            /// <summary>
+            /// The plain form of ItemCode, for a column header or search field.
+            /// </summary>
+            [DefaultStringAttribute("Item Code")]
+            ItemCodeCaption,
+
+            /// <summary>
+            /// The plain form of UOM, for a column header or search field.
+            /// </summary>
+            [DefaultStringAttribute("UOM")]
+            UOMCaption,
+
+            /// <summary>
+            /// The plain form of the detail Description, for a column header or search field.
+            /// </summary>
+            [DefaultStringAttribute("Description")]
+            DescriptionCaption,
+
+            /// <summary>
+            /// The plain form of OldCost, for a column header or search field.
+            /// </summary>
+            [DefaultStringAttribute("Old Cost")]
+            OldCostCaption,
+
+            /// <summary>
+            /// The plain form of NewCost, for a column header or search field.
+            /// </summary>
+            [DefaultStringAttribute("New Cost")]
+            NewCostCaption,
         }
 
         /// <summary>
@@ -122,7 +196,8 @@
             /// <summary>
             /// This StockUpdateCost takes one argument, unlike the two of the member of the same
             /// name in StockUpdateCostColumnStringId. They belong to different enums, so they do
-            /// not clash.
+            /// not clash. For the bare title without an argument, use StockUpdateCostCaption in
+            /// StockUpdateCostColumnStringId.
             /// </summary>
             [DefaultStringAttribute("Stock Update Cost {0}")]
             StockUpdateCost,
